BA_BASBLB keeps each of its two timestamps as two loose strings: CJRQ00 with CJSJ00, and XGRQ00 with XGSJ00. Whoever fills a record formats each half separately, so the date and the time can come from different clock reads and disagree around midnight. Nothing states the expected text format, and nobody can get a timestamp back as a usable date and time. A record should accept one moment for either pair, or for both, and give each pair back as one moment. The four string properties must keep working, and no new column may be written.

The record stores its timestamps in four string fields: _cjrq00, _cjsj00, _xgrq00 and _xgsj00. The comments on CJRQ00 and XGRQ00 only repeat the column name, so neither says what text belongs there or that another column holds the other half. The pairing is real, but it lives only in the heads of the people who fill the record.

I know that the pathology code of the diagnosis control fills all four from separate DateTime.Now calls, with "yyyyMMdd" for the dates and "HH:mm:ss" for the times, and that an SQL insert beside it uses to_char with 'YYYYMMDD' and 'HH24:MI:SS'. So the text format is already settled in two places. The entity is the natural third place to state it, and the one where it can be stated once for C# callers.

The concrete fault in filling the halves separately shows at midnight. Suppose the date is read at 23:59:59.999 on 9 March 2024 and the time a few milliseconds later. The halves become "20240309" and "00:00:00", which together mean the very start of 9 March, almost a full day before the real moment. With one moment handed over, both halves come from the same value: either "20240309" with "23:59:59", or "20240310" with "00:00:00". Both are right to the second.

The obvious shape would be a DateTime property for each pair, but the comment above the fields rules it out. DiagnosisAliasMaintainHandler inserts and updates by reflection and writes every property that is not null. A property for the combined moment would therefore go out as a column that probably does not exist, and the statement would fail. So whatever I add has to be a method, and I want that reason recorded in the same comment, because the next person will have the same idea.

That leaves small methods named after the column prefixes. StampCJ and StampXG each take a DateTime and set one pair; ReadCJ and ReadXG each give one pair back. I keep the prefixes as they stand and do not invent friendlier words for them, since the rest of the class speaks in column names and a reader can match the method to its columns at a glance.

I also want StampBoth, which passes one moment to both. A record that gets all four values on the same occasion should not carry two slightly different times, and with only the separate methods a caller could still write DateTime.Now twice. Keeping the separate methods matters just as much: a caller that changes an existing row probably wants XG alone, and StampXG must then leave CJRQ00 and CJSJ00 untouched. If those are null, they stay null and the handler goes on leaving them out.

Formatting uses the invariant culture, which is why System.Globalization is needed. ToString with only a format string follows the calendar of the current culture. On a machine set to Thai, 5 January 2024 formatted with "yyyyMMdd" comes out as "25670105", because that calendar counts years differently. With the invariant culture it is "20240105" everywhere. The colon in "HH:mm:ss" is also a culture-dependent separator, and the invariant culture pins it to a colon. On an ordinary Chinese or English setup the text is the same as what callers produce today.

Reading back joins the two halves with a space and parses them strictly against the joined format. For "20240105" and "08:30:15" the answer is 5 January 2024, 08:30:15. The present members offer no such answer; a caller would have to take both strings and write the parsing itself, including the choice of culture.

When a half is missing or malformed, the read methods return null. A record with "20240105" and a null time gives the text "20240105 " with nothing after the space, and the strict parse rejects it. Two null halves give a single space, which is rejected too, so no separate null check is needed. I considered treating a missing time as midnight, but that invents a value nobody stored, and a reader could not tell it from a true midnight.

I also considered throwing on malformed text. The columns are plain strings that other code can fill, so an older row may hold something unexpected, and one such row should not stop a caller that walks through many. Null says that no moment is available, and a caller that cares about the difference can still look at the raw strings. The return comments say this, so the choice is visible where the methods are used.

The stored text has no room for fractions of a second. Stamping with 08:30:15.750 and reading back gives 08:30:15, and the result carries no local or UTC marker because the text does not hold one. That matches what the columns can store, but a test that compares the input with the result has to use whole seconds, so the parameter comment mentions the dropped fraction. I do not convert the moment between time zones: the caller hands over the clock it wants recorded, just as it chooses one today.

I leave the four string properties as they are, with the same names and types. Tightening them to reject badly formed text would be tempting now that the format is written down, but it could break a row that loads today, and loading probably goes through the same properties. The formats sit in two private constants, and constants are neither properties nor instance state, so neither the reflective writes nor the serialized shape of this class is affected.

Existing callers keep compiling and keep writing what they write now. They gain the consistent pair only once they move to the stamp methods, which is a separate step in the control. Until then the comments on CJRQ00 and XGRQ00 should at least point to their partner column, the format of each and the methods that handle both, so that someone who meets the property first finds the safer way.

A test should pin a few things. StampCJ with 5 January 2024, 08:30:15 gives "20240105" and "08:30:15" and leaves the XG pair null; StampXG mirrors that; StampBoth gives equal pairs. The same stamp under a Thai current culture gives the same text. Each read method returns the stamped moment, and null for a missing half, for two missing halves and for text such as "2024-01-05". One more check is worth having: the public properties of the type are still exactly the column names, since that is what the handler relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Medical.Resident.Diagnoses
 {
 	/// <summary>
@@ -14,6 +15,8 @@
 		/// DiagnosisAliasMaintainHandler's reflective Insert/Update write every property that is
 		/// not null, so ID0000 is nullable: an update by ID0000 leaves it out. LSH000 is always set.
 		/// ZT0000 left null on insert takes the column default '0' (valid).
+		/// For the same reason every member that is not a column has to be a method: a property
+		/// would be written as a column of its own. See StampCJ, StampXG, ReadCJ and ReadXG.
 		/// </summary>
 		private decimal? _id0000;
 		private decimal _lsh000;
@@ -32,6 +35,14 @@
 		private string _xgrq00;
 		private string _xgsj00;
 		/// <summary>
+		/// Format of CJRQ00 and XGRQ00, the same text as to_char(..., 'YYYYMMDD') in SQL
+		/// </summary>
+		private const string DATE_FORMAT = "yyyyMMdd";
+		/// <summary>
+		/// Format of CJSJ00 and XGSJ00, the same text as to_char(..., 'HH24:MI:SS') in SQL
+		/// </summary>
+		private const string TIME_FORMAT = "HH:mm:ss";
+		/// <summary>
 		/// ID0000
 		/// </summary>
 		public decimal? ID0000
@@ -128,7 +139,8 @@
 			get{return _zt0000;}
 		}
 		/// <summary>
-		/// CJRQ00
+		/// CJRQ00, as yyyyMMdd. Together with CJSJ00 (HH:mm:ss) it holds one moment:
+		/// StampCJ sets both halves, ReadCJ reads them back.
 		/// </summary>
 		public string CJRQ00
 		{
@@ -144,7 +156,8 @@
 			get{return _cjsj00;}
 		}
 		/// <summary>
-		/// XGRQ00
+		/// XGRQ00, as yyyyMMdd. Together with XGSJ00 (HH:mm:ss) it holds one moment:
+		/// StampXG sets both halves, ReadXG reads them back.
 		/// </summary>
 		public string XGRQ00
 		{
@@ -161,5 +174,79 @@
 		}
 		#endregion Model
 
+		#region Timestamps
+		/// <summary>
+		/// Sets CJRQ00 and CJSJ00 from one moment, so that the date and the time always
+		/// belong together. XGRQ00 and XGSJ00 are left as they are.
+		/// </summary>
+		/// <param name="moment">the moment to store; fractions of a second are dropped</param>
+		public void StampCJ(DateTime moment)
+		{
+			_cjrq00=FormatPart(moment, DATE_FORMAT);
+			_cjsj00=FormatPart(moment, TIME_FORMAT);
+		}
+
+		/// <summary>
+		/// Sets XGRQ00 and XGSJ00 from one moment, so that the date and the time always
+		/// belong together. CJRQ00 and CJSJ00 are left as they are.
+		/// </summary>
+		/// <param name="moment">the moment to store; fractions of a second are dropped</param>
+		public void StampXG(DateTime moment)
+		{
+			_xgrq00=FormatPart(moment, DATE_FORMAT);
+			_xgsj00=FormatPart(moment, TIME_FORMAT);
+		}
+
+		/// <summary>
+		/// Sets both pairs from the same moment, for a record that gets all four values at once
+		/// </summary>
+		/// <param name="moment">the moment to store; fractions of a second are dropped</param>
+		public void StampBoth(DateTime moment)
+		{
+			StampCJ(moment);
+			StampXG(moment);
+		}
+
+		/// <summary>
+		/// CJRQ00 and CJSJ00 as one moment, to the second
+		/// </summary>
+		/// <returns>null when either half is missing or not in its format</returns>
+		public DateTime? ReadCJ()
+		{
+			return JoinParts(_cjrq00, _cjsj00);
+		}
+
+		/// <summary>
+		/// XGRQ00 and XGSJ00 as one moment, to the second
+		/// </summary>
+		/// <returns>null when either half is missing or not in its format</returns>
+		public DateTime? ReadXG()
+		{
+			return JoinParts(_xgrq00, _xgsj00);
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the calendar and the separator of the machine out of the text
+		/// </summary>
+		private static string FormatPart(DateTime moment, string format)
+		{
+			return moment.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A missing half is not filled in: a date without a time is no moment, not midnight
+		/// </summary>
+		private static DateTime? JoinParts(string date, string time)
+		{
+			DateTime moment;
+			if (DateTime.TryParseExact(date + " " + time, DATE_FORMAT + " " + TIME_FORMAT,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+			{
+				return moment;
+			}
+			return null;
+		}
+		#endregion Timestamps
+
 	}
 }
